When a user's grid column layout is saved on the sell-price list page, several things can go wrong without leaving any trace. Posted columns that match no stored column are dropped silently, and captions with no known field name are stored anyway. The update result is thrown away. Unreadable JSON or stored XML surfaces as a bare exception that does not say whose layout it was or how far reading got. Support needs trace output that names the user and layout type and explains each case. What is stored and shown on the page must stay the same.

I start from what an operator can learn today when somebody says that their columns do not stay the way they set them. On the update path, each posted column is compared by caption with the stored columns, and the first equal one takes the new width, index and possibly visibility. If none is equal, the inner loop simply runs out and the next posted column starts. Nothing records that a column was lost. The number returned by UpdateUserSetting goes into a local that is never read.

The first-save path has a similar gap. When the field name has to come from the caption, a switch maps the known captions, the last of them to CORPID, and has no default. An unknown caption falls through, Name is never assigned there, and the column still goes into the stored layout. Whoever later finds a column without a usable name has no hint of when or from which caption it came.

The two parsing methods fail loudly but not helpfully. Both catch Exception and use throw ex, which keeps the type and message but restarts the stack trace at the catch. A FormatException from int.Parse only says that some text is no number. It does not say which user's layout is affected or how many columns were read before it, and in a layout with twenty columns that is exactly what I need to know.

I want the smallest mechanism that works here, so I use System.Diagnostics.Trace. It belongs to the standard library and needs no new dependency. I write it with its namespace because a web page already has a Trace property of its own, and the bare name would reach that one. The page trace is meant for somebody looking at a single request, while these events matter afterwards. Whether a listener is configured for the site still has to be checked; without one the lines probably reach only an attached debugger.

Every message should start the same way, otherwise the lines cannot be searched. A small private method, GetLayoutTraceText, puts the page name, strUserID and strType in front of the formatted text. It also turns line breaks into spaces, so one event stays one line even if a caption or an exception message contains a break. It returns text rather than writing it, so each place picks its own severity: information for a completed save, warning for a lost or odd column, error for content that cannot be read.

For unmatched captions I collect first and report once. A warning per column inside the loop would also work, but a layout posted from an outdated page could then produce a burst of almost identical lines. One warning with all the captions is easier to read. It comes before the UpdateUserSetting call, so it survives even if that call throws. The information line comes after the call, because it carries the result.

Take stored captions 航线 and 20GP, and a post with 航线, 20GP and "20 GP". Today the first two update their stored columns, the third finds no equal description, and nothing tells anyone. With the new lines the first two behave the same, and the warning ends with: posted captions without a stored column: '20 GP'. If the update returns 1, the information line then says that the layout was updated from 3 posted columns with result 1. I print the result as it is and do not judge it, since it is probably an affected row count but that is not settled by these lines.

For the stored XML I count completed columns. The counter is declared before the try so that the catch can read it, and it goes up right after a column is added to the list. Suppose the third column has the width abc. Today int.Parse throws a FormatException and that is all. With the counter, the error line says that reading failed after 2 complete columns, so the third is the one to inspect. A count of 0 is less precise, because the failure can then lie before the columns or in the first one, and a count equal to all columns points to the group-by or page part. I prefer that small ambiguity to a marker set before every single read.

The error lines must not cause errors of their own. A stored layout can conceivably be null, in which case LoadXml throws, and asking the null string for its length in the catch would replace that exception with a different one. So the length is taken as 0 in that case. I log the lengths of the JSON and the XML rather than their contents, which keeps the lines short; the exception type and message go alongside.

In both catches I use a plain throw in place of throw ex. The same exception object still leaves the method, so anyone catching it sees the same type and message, but the stack trace now keeps the frame that actually failed. I also add a warning when parsing succeeds and yields null. The null is still returned, as before, so what SaveColumnSetting does with it does not change; the log merely explains the outcome.

Nothing visible to the user moves. The insert result still goes to dvSaveState, and I only reword the comment beside it, because the update result is now traced rather than lost. The tests I know of request rows for CrmPriceCarrierSellList and expect {rows:[]} for a given carrier; no response text is touched, so that expectation should hold.

A useful test attaches a listener and posts layouts. It should pin down that an unmatched caption gives exactly one warning naming it, that a full match gives none, that an unknown caption on a first save gives a warning while the column is still stored, and that a broken width in the third stored column reports 2 complete columns and still throws FormatException. A caption with a line break should come out on a single line. The stored XML should be compared as well, to show that tracing leaves the saved layout alone.

@@ -272,8 +272,11 @@
                 // create time survive the rewrite unchanged.
                 gridentity = GetSettingXml(dataentity.Xml);
                 gridentity.PagePreCount = jcg.ShowCount;
+                int postedCount = 0;
+                List<string> unmatchedCaptions = new List<string>();
                 foreach (var jsoncol in jcg.JsonColumnEntities)
                 {
+                    bool isMatched = false;
                     foreach (var gridcol in gridentity.Columns)
                     {
                         // The caption in col3 is the matching key, so the assignment below leaves
@@ -287,14 +290,31 @@
                             // A col6 of -1 means the post carries no visibility for this column,
                             // so the stored state is kept.
                             if (jsoncol.col6 != -1) gridcol.VisibleState = jsoncol.col6;
+                            isMatched = true;
                             break;
                         }
                     }
+                    postedCount++;
+                    if (!isMatched)
+                    {
+                        unmatchedCaptions.Add("'" + jsoncol.col3 + "'");
+                    }
+                }
+                // Traced once for all columns and before the update, so the warning is kept even
+                // if the update fails.
+                if (unmatchedCaptions.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(GetLayoutTraceText(
+                        "posted captions without a stored column: {0}",
+                        string.Join(", ", unmatchedCaptions.ToArray())));
                 }
                 // The XML is rebuilt completely from the merged entity rather than edited in
                 // place.
                 dataentity.Xml = SaveUserSetting(gridentity).OuterXml;
                 int result = data.UpdateUserSetting(dataentity);
+                System.Diagnostics.Trace.TraceInformation(GetLayoutTraceText(
+                    "layout {0} updated from {1} posted columns, result {2}",
+                    dataentity.GID, postedCount, result));
 
             }
             else //插入
@@ -408,6 +428,13 @@
                                 case "分公司":
                                     colum.Name = "CORPID";
                                     break;
+                                default:
+                                    // The column is still stored; the trace tells which caption
+                                    // came without a field name.
+                                    System.Diagnostics.Trace.TraceWarning(GetLayoutTraceText(
+                                        "posted caption '{0}' has no known field name",
+                                        jsoncol.col3));
+                                    break;
 
                             }
                             colum.VisibleState = 0;
@@ -424,8 +451,11 @@
 
                     dataentity.Xml = SaveUserSetting(gridentity).OuterXml;
                     int result = data.InsertUserSetting(dataentity);
-                    // Only the insert path reports its result in dvSaveState; the update path
-                    // shows nothing.
+                    System.Diagnostics.Trace.TraceInformation(GetLayoutTraceText(
+                        "layout {0} inserted with {1} columns, result {2}",
+                        dataentity.GID, list.Count, result));
+                    // Only the insert path shows its result on the page, in dvSaveState; the
+                    // update path result goes to the trace alone.
                     dvSaveState.InnerHtml = result.ToString();
                 }
             }
@@ -443,7 +473,16 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                System.Diagnostics.Trace.TraceError(GetLayoutTraceText(
+                    "posted JSON of {0} characters cannot be read, {1}: {2}",
+                    tempValue.Length, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            if (entity == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(GetLayoutTraceText(
+                    "posted JSON of {0} characters holds no layout",
+                    tempValue.Length));
             }
             return entity;
         }
@@ -517,6 +556,8 @@
             // With no resolver, loading does not fetch any external resources the XML refers to.
             document.XmlResolver = null;
             GridEntity gentity = new GridEntity();
+            // Counts the columns read completely, so a failure can be traced to its position.
+            int readCount = 0;
             try
             {
                 document.LoadXml(strXml);
@@ -538,6 +579,7 @@
                     columnEntity.Width = int.Parse(document.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
                     columnEntity.VisibleState = int.Parse(document.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[4].InnerText.Trim());
                     list.Add(columnEntity);
+                    readCount++;
                 }
                 gentity.Columns = list;
                 // Child 4 of the root is group-by, and child 5 is page, whose first two children
@@ -550,9 +592,22 @@
             {
                 // A missing node or a number that does not parse ends up here and is rethrown to
                 // SaveColumnSetting, so the layout is not updated.
-                throw ex;
+                System.Diagnostics.Trace.TraceError(GetLayoutTraceText(
+                    "stored XML of {0} characters cannot be read after {1} complete columns, {2}: {3}",
+                    strXml == null ? 0 : strXml.Length, readCount, ex.GetType().Name, ex.Message));
+                throw;
             }
             return gentity;
+        }
+        /// <summary>
+        /// Builds the text of one trace line about the grid layout, starting with the page, the
+        /// user and the layout type. Line breaks become spaces, so each event stays on one line.
+        /// </summary>
+        private string GetLayoutTraceText(string format, params object[] args)
+        {
+            string text = "CrmPriceCarrierSellList grid layout (user " + strUserID + ", type " + strType + "): "
+                + string.Format(format, args);
+            return text.Replace("\r", " ").Replace("\n", " ");
         }
         #endregion
     }
